The mapping table on the document folder note agent does not match what the agent sends. It says a note's date becomes CreatedAt and its author becomes UserJson, yet the request carries only the parent item id and a message, with the date inside that message. The code that decides this sits in the middle of the injection method, beside client selection and a nullable result that suggests a fallback that does not exist. Make the table truthful and keep the note-to-comment mapping apart from the create-or-update choice. What is sent, returned and thrown must stay the same.

The class summary is the first thing anyone reads when a migrated note looks wrong, and today it misleads. It says Date goes to CreatedAt and Author goes to UserJson, and that row even lacks its closing pipe. The request that InjectItemAsync fills has two assignments only, Item_Id and Message. The date reaches the remote side solely as part of the message text, and nothing sets an author. Someone chasing a wrong creation date would look for an assignment that was never there.

The mapping is easy to get wrong in the documentation because it is buried. InjectItemAsync picks the client, looks up the folder, chooses between two message forms, fills the request, and then decides between create and update. The two concerns are independent: the request is identical for both calls, and the choice between them depends only on Input.Result.Id. Giving the mapping its own place next to a correct table makes it much harder for the two to drift apart again.

The Output variable adds a smaller confusion. It starts as null, and each branch assigns it with ??=, which reads as if an earlier step might already have produced a comment. None can, and the present comment has to explain that the assignment always happens. Returning the awaited result directly from each branch says the same thing without the explanation. The last branch throws, so every path either returns or throws and the compiler needs no trailing return.

I put the mapping into BuildCommentRequest and the wording of the text into BuildMessage. BuildCommentRequest has to be an instance method because it uses Folders, while BuildMessage needs only the frame and can be static. I considered wrapping the create and update calls in methods of their own as well, but each is a single call chain already sitting under a clear condition, so that would add names without making anything clearer. I also considered making the old table come true by sending a date and an author. That would change what lands in the remote system, and whether the request type accepts such fields still has to be checked, so correcting the table is the honest step.

Order matters for failures. At present a missing client throws NoValidApiClientException before the folder lookup runs, and the lookup runs before the result id is examined. I keep that sequence by calling BuildCommentRequest right after the client check and before the branches. A note with both an unresolvable parent and an unparsable result id therefore still fails on the parent first. Testing the id earlier would save a lookup, but it would change which exception surfaces, and that is not wanted here.

Take a note with a date, a blank result id, and a parent folder whose remote id is 7. The present lines set Item_Id to 7, take the message from DateSubjectAndDescription_Computed, and go through AddItem, storing the response in Output and returning it. Under the new lines BuildCommentRequest yields the same 7 and BuildMessage picks the same method, so AddItem gets an equal request and its response is returned at once. If the date is null, both versions use SubjectAndDescription_Computed instead.

Now take the same note with a stored result id of "42". Both versions skip the create branch, parse 42, and call UpdateItem with that id and the same request data. With a stored id of "abc" the parse gives no long, so both end in UnparsableResultIdException, after the lookup has succeeded. The message stays nullable, as it is now: BuildMessage returns string? and adds no check of its own, so a note that yields no text is handled exactly as before.

For the table, I call the first row Subject instead of Name, because the two computed methods speak of a subject and a description; that the old Name row meant the same thing is probably right, but it is an inference from those method names. Date becomes a message entry that applies only when it is set, Author and Type are marked as not sent, and a Parent row records where Item_Id comes from. The opening comment of the file also credits InjectItemAsync with resolving the folder and building the message, so it has to name the method that now does this.

A test should pin the mapping and the branching separately. For the mapping, one dated and one undated note should show which text arrives in Message, and the parent's remote id should arrive in Item_Id. For the branching, a blank id should reach the create call, "42" should reach the update call for 42, and "abc" should throw UnparsableResultIdException. One more case with no available client should confirm that NoValidApiClientException comes before any folder lookup, since that ordering is the easiest thing to disturb when the work is split across methods.

@@ -1,9 +1,10 @@
 /*
  * Sends notes whose parent is a document folder to the API as document comments. The filter
- * narrows the frames to those notes. For each one, InjectItemAsync picks an API client, resolves
- * the parent folder's remote id through Folders and builds the message. It then creates a new
- * comment when the note has no result id yet, or updates the existing comment using that parsed
- * id. Folders is a required init property, so it is set whenever the agent is built.
+ * narrows the frames to those notes. For each one, InjectItemAsync picks an API client and has
+ * BuildCommentRequest resolve the parent folder's remote id through Folders and fill in the
+ * message. It then creates a new comment when the note has no result id yet, or updates the
+ * existing comment using that parsed id. Folders is a required init property, so it is set
+ * whenever the agent is built.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
@@ -19,11 +20,12 @@
 /// A Document Folder Note is mapped as:
 /// | File Note in UM | Document Folder Comment |
 /// | --------------- | ----------------------- |
-/// | Name            |                         |
+/// | Subject         | Message                 |
 /// | Description     | Message                 |
-/// | Author          | UserJson 
-/// | Date            | CreatedAt               |
-/// | Type            |                         |
+/// | Author          | Not sent                |
+/// | Date            | Message, when set       |
+/// | Type            | Not sent                |
+/// | Parent          | Item_Id                 |
 /// </summary>
 internal class DocumentFolderNoteAgent : Agent<NotePacket, DocumentCommentJson, Include_DocumentFolderNote>
 {
@@ -42,29 +44,17 @@
 
     protected override async Task<DocumentCommentJson> InjectItemAsync(Frame<NotePacket> Input, ConcurrentInjectorAgent9Context Context)
     {
-        // Output starts null, so the ??= below always assigns on whichever branch runs.
-        DocumentCommentJson? Output = null;
         CachedApiClient? apiClient = ApiClients.BestOrAny(Input);
         // Without a client nothing can be sent, so the item fails here before any lookup.
         if (apiClient == null) throw new NoValidApiClientException();
 
-        long Item_Id = StorageAccess.GetOrThrow(Input, Folders, x => x.Final.Parent.Id);
-
-        // Includes the date in the message only when the note has one.
-        string? message = Input.Final.Date != null ?
-            Input.Final.DateSubjectAndDescription_Computed() : Input.Final.SubjectAndDescription_Computed();
-
-        DocumentCommentRequest data = new()
-        {
-            Item_Id = Item_Id,
-            Message = message
-        };
+        DocumentCommentRequest data = BuildCommentRequest(Input);
 
         // Add the folder note - by create
         if (Input.Result.Id.IsBlank())
         {
             // A blank result id means this note has not been created remotely yet.
-            Output ??= await apiClient.WithoutCaching.DocumentComments.AddItem.ByData(data)
+            return await apiClient.WithoutCaching.DocumentComments.AddItem.ByData(data)
                         .AsDataOrExceptionAsync();
         }
 
@@ -73,13 +63,34 @@
         {
             // The stored result id parses as a long here, for example "42" becomes 42, and that
             // comment is updated in place.
-            Output ??= await apiClient.WithoutCaching.DocumentComments.UpdateItem.WithId(itemId).ByData(data)
+            return await apiClient.WithoutCaching.DocumentComments.UpdateItem.WithId(itemId).ByData(data)
                         .AsDataOrExceptionAsync();
         }
 
         // Invalid. The result id was not an integer.
         else throw new UnparsableResultIdException();
+    }
 
-        return Output;
+    /// <summary>
+    /// Maps a note to the request that the create and the update call share, as laid out in the
+    /// table on this class.
+    /// </summary>
+    private DocumentCommentRequest BuildCommentRequest(Frame<NotePacket> Input)
+    {
+        return new DocumentCommentRequest()
+        {
+            Item_Id = StorageAccess.GetOrThrow(Input, Folders, x => x.Final.Parent.Id),
+            Message = BuildMessage(Input)
+        };
+    }
+
+    /// <summary>
+    /// Writes the comment text. The message is the only place the note's date is sent, and it is
+    /// included only when the note has one.
+    /// </summary>
+    private static string? BuildMessage(Frame<NotePacket> Input)
+    {
+        return Input.Final.Date != null ?
+            Input.Final.DateSubjectAndDescription_Computed() : Input.Final.SubjectAndDescription_Computed();
     }
 }
